Once a player has placed a gold stake on a tournament round, the betting row only shows how much gold went in. The payout is shown once, in the confirmation dialog, and cannot be seen again. The row should also expose the reward that the stake pays if it wins, on the side that was backed, so the row can display it next to the staked gold.

Today `SetStakeCoin` puts the stake's `StakeGold` into `AttackerStakeCoin` or `DefenderStakeCoin` and zeroes the other side. A null stake zeroes both sides. The payout multiplier appears only inside `Stake`, where the confirmation message builds `goldNum * StakeScale` for the dialog text. After the user confirms and the row refreshes, nothing on the item carries that scaled figure. A row binding to this item can show the gold but not the return. The gap comes from the reward being computed inline for one string instead of being held as row state.

I want a bindable reward value per side, next to the existing coin properties, and filled by the same method that fills the coins. Each side gets a `Property<float>` wrapped in a public property, in the same pattern as every other public property in the class. I use float rather than int because the dialog multiplies `goldNum` by the float `StakeScale` and prints that product. Truncating to int would let the row disagree with what the user confirmed, for example at a fractional scale. I could instead have the view multiply the coin by the scale itself. But the scale already lives on this item as `StakeScale`, and keeping the arithmetic here keeps the two displays in step.

The rules for choosing a side must match the coin rules exactly. A null stake gives zero reward on both sides. A `StakePlayerId` equal to `Group.Attacker` puts the reward on the attacker. Any other id lands on the defender, just as the coins do, and the non-backed side is reset to zero on every path. That reset matters because items are reused when the page refreshes, and a stale reward must not stay on the wrong side. The reward is computed whenever `SetStakeCoin` runs, using whatever `ChampionsLeagueCfgData.RoundStakeScale` reports then. I leave `StakeLosed` and the win flags alone. Whether to hide the reward after a lost stake is a view decision, and the view can combine it with `StakeLosed`. The method's summary comment needs updating so it names the reward alongside the gold.

Here are two examples. A stake of 100 gold on the attacker at scale 1.5 now gives `AttackerStakeCoin` 100, `AttackerStakeReward` 150, and zero for both defender values. Today only the 100 is set. A stake of 200 gold on a player id matching neither side, at scale 2, gives `DefenderStakeCoin` 200 and `DefenderStakeReward` 400, with both attacker values at zero. A null stake leaves all four values at zero.

Existing callers keep working unchanged. The page assigns `Group` and calls `SetStakeCoin(stake)` after `SetWinInfoAndCanStake`, so the rewards fill in with no change on its side. A test should cover three cases: an attacker stake, a defender stake and a null stake. It should check that the backed side's reward equals `StakeGold` times the configured scale and that the other side reads zero, including after a second call that switches sides.

@@ -116,6 +116,24 @@
         {
             get { return _privateDefenderStakeCoinProperty.GetValue(); }
             set { _privateDefenderStakeCoinProperty.SetValue(value, false); }
+        }
+
+        /// <summary>
+        /// Reward the stake on the attacker pays if it wins, AttackerStakeCoin times StakeScale;
+        /// set together with the coins by SetStakeCoin and zero when the attacker is not backed.
+        /// </summary>
+        private readonly Property<float> _privateAttackerStakeRewardProperty = new Property<float>();
+        public float AttackerStakeReward
+        {
+            get { return _privateAttackerStakeRewardProperty.GetValue(); }
+            set { _privateAttackerStakeRewardProperty.SetValue(value, false); }
+        }
+
+        private readonly Property<float> _privateDefenderStakeRewardProperty = new Property<float>();
+        public float DefenderStakeReward
+        {
+            get { return _privateDefenderStakeRewardProperty.GetValue(); }
+            set { _privateDefenderStakeRewardProperty.SetValue(value, false); }
         }
 
         private readonly Property<bool> _privateDefenderWinProperty = new Property<bool>();
@@ -305,9 +323,10 @@
         }
 
         /// <summary>
-        /// Shows the single stake's gold under the side it backed and zero on the other side. A
-        /// null stake zeroes both sides, and any StakePlayerId other than the attacker's, even one
-        /// matching neither player, lands on the defender side.
+        /// Shows the single stake's gold and its winning reward (gold times StakeScale) under the
+        /// side it backed and zero on the other side. A null stake zeroes both sides, and any
+        /// StakePlayerId other than the attacker's, even one matching neither player, lands on the
+        /// defender side.
         /// </summary>
         public void SetStakeCoin(ChampionsLeagueStake championsLeagueStake)
         {
@@ -315,6 +334,8 @@
             {
                 AttackerStakeCoin = 0;
                 DefenderStakeCoin = 0;
+                AttackerStakeReward = 0;
+                DefenderStakeReward = 0;
                 return;
             }
 
@@ -322,11 +343,15 @@
             {
                 AttackerStakeCoin = championsLeagueStake.StakeGold;
                 DefenderStakeCoin = 0;
+                AttackerStakeReward = championsLeagueStake.StakeGold * StakeScale;
+                DefenderStakeReward = 0;
                 return;
             }
 
             DefenderStakeCoin = championsLeagueStake.StakeGold;
             AttackerStakeCoin = 0;
+            DefenderStakeReward = championsLeagueStake.StakeGold * StakeScale;
+            AttackerStakeReward = 0;
         }
 
         /// <summary>
